A handling unit can end up nested inside itself through its received receipt lines, and the first sign of this is XmlSerializer failing when the document is written. Callers need a way to ask a handling unit beforehand whether its receipt lines lead back round in a loop, so they can reject or repair it. Units that are merely shared, without a loop, must not be flagged.

The class summary already admits the weakness: ReceivedHandlingUnitReceiptLine holds ReceiptLineType, that type lists handling units again, and a cycle of shared instances makes XmlSerializer fail at write time. The property is a plain list with a public setter, so nothing stops a caller from building such a graph. Nothing here helps them find it either. By the time the serializer fails, the code that linked the instances is probably long finished, and it is hard to tell which unit was at fault.

I want a query on the unit itself, HasReceiptLineCycle, rather than a check inside the setter. A setter only sees a whole list being assigned; it misses entries added later, and an exception there would change behaviour for existing callers. A method also stays out of the XML, because XmlSerializer writes public properties and fields, not methods, so the document format is untouched. I know that ReceiptLineType exposes its nested units as a public list called TransportHandlingUnit, which is all the walk needs.

The walk keeps a set of the units that are open on the current path. Take a unit A with one receipt line that lists A. Today that graph is accepted silently and only fails when written. With the method, A goes into the set, the walk meets A again, Add returns false and the answer is true. Now take A with two receipt lines that both list the same childless unit B. B is entered, found clean, taken out of the set, then entered again without trouble, so the answer is false. That is right, since B is simply written twice. A set of everything ever seen would wrongly flag this case, which is why each unit leaves the set once its lines are done. The price is that a heavily shared unit is walked once per path, which I accept for documents of ordinary size.

Both lists can be set to null, and a list can hold null entries. Neither can close a loop, so the walk skips them instead of throwing. A loop that starts further down, such as A to B to C and back to B, also has to give true when asked from A, because writing A would run into it too. The set handles that without special treatment. The set relies on default equality, which is by reference for this class, and that is the notion of sameness wanted here.

The method follows receipt lines only. Despatch lines and packages may have nesting of their own, which still has to be checked, so the name and the comment state the limit instead of promising that a document is safe to write. The class summary should point to the method where it warns about cycles. Tests should pin down the direct loop, the loop further down, the shared unit without a loop, a fresh unit giving false, and null lists and entries.

@@ -9,6 +9,7 @@
     /// sibling element per entry, with no wrapper. ReceivedHandlingUnitReceiptLine holds
     /// ReceiptLineType, which itself lists TransportHandlingUnitType, so the object graph can nest.
     /// A cycle of shared instances would make XmlSerializer fail when it writes the document.
+    /// HasReceiptLineCycle finds a cycle that runs through the receipt lines before that happens.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
@@ -44,5 +45,39 @@
         // </summary>
         [System.Xml.Serialization.XmlElement("ReceivedHandlingUnitReceiptLine")]
         public List<ReceiptLineType> ReceivedHandlingUnitReceiptLine { get; set; } = new List<ReceiptLineType>();
+
+        /// <summary>
+        /// Tells whether following the receipt lines from this unit leads into a cycle. A unit that is
+        /// shared without containing itself is not a cycle. Despatch lines and packages are not followed.
+        /// </summary>
+        public bool HasReceiptLineCycle()
+        {
+            return ClosesCycle(new HashSet<TransportHandlingUnitType>());
+        }
+
+        // openUnits holds the units on the path from the starting unit down to this one.
+        private bool ClosesCycle(HashSet<TransportHandlingUnitType> openUnits)
+        {
+            if (!openUnits.Add(this))
+                return true;
+
+            if (ReceivedHandlingUnitReceiptLine != null)
+            {
+                foreach (ReceiptLineType line in ReceivedHandlingUnitReceiptLine)
+                {
+                    if (line?.TransportHandlingUnit == null)
+                        continue;
+
+                    foreach (TransportHandlingUnitType unit in line.TransportHandlingUnit)
+                    {
+                        if (unit != null && unit.ClosesCycle(openUnits))
+                            return true;
+                    }
+                }
+            }
+
+            openUnits.Remove(this);
+            return false;
+        }
     }
 }
